The upgrade tests leave gaps around what an upgrade costs and what it leaves behind. Nothing checks Owl with exactly the gold and cards level 2 asks, or with enough gold but one card too few. After the gem exchange, nothing checks that level, gold, gems and xp are still there at a later login, or that a refused upgrade takes nothing. The chest test counts creatures at level 2 but not those that should stay at level 1, and never looks at the profile's xp. Please cover these, keeping every existing check, so a wrong charge or lost upgrade is noticed.

Two tests deal with upgrades today. The chest test opens cards, tries each creature in turn and compares the final lobby screen with the number of upgrades it saw. The short-of-gold test starts from an account with 10 gold, 1 gem and 7 Owl cards, goes through the exchange to level 2, and is then refused level 3 for lack of gems. Both follow the path where the upgrade works or where gems decide, and both stop at the session they ran in.

The first gap is the price itself. The comment in the short-of-gold test says level 2 asks 20 gold, and the chest test's comment says an upgrade costs 20, but the only controlled account starts at 10. A comparison that wrongly treated exactly 20 as too little would still offer the exchange at 10, and the controlled test would pass. The chest test starts from whatever gold the lobby gives, so it does not aim at that edge either.

The second gap is cards. In the chest test a creature without enough cards is simply not counted, because the count comes from screens showing UpgradePopup. The gold check catches a charge without an upgrade there, but which creatures lack cards depends on a random chest. A fixed case with 20 gold and one Owl card says directly what must happen: no UpgradePopup, level 1, 20 gold and the gem still in hand.

Concretely, with 20 gold, 1 gem and 2 cards I expect UpgradePopup over CreaturePopup at once, no CurrencyPopup, then level 2 with 0 gold and 1 gem. With 1 card instead of 2, I expect level 1 with 20 gold and 1 gem. No present test starts from either account. The two differ only in the card count and the outcome, so one theory with two rows states them better than two nearly equal methods.

The third gap is what the server keeps. The short-of-gold test reads levelText 2 and an empty purse from the running client, which would look right even if the upgrade never reached the stored account. The run already takes its account through the --data argument, so starting a second run on the same data is the natural check. It should show one creature at level 2, xp 1/20, and 0 gold and 0 gems.

I considered logging in again inside the same session through the settings popup, but that goes through a shortcut that completes the tutorial, and I do not want its side effects mixed into a check on gold. A second run is cleaner. It does rest on the server writing its account back to the directory it was given, which is probably so, since the account being altered is itself one the server kept, but it is the first thing to confirm when the test runs. If the greeting does not appear the second time, the press on it should probably do no harm; the chest script already presses UpgradePopup's close when that popup may not be open.

The refusal also deserves one more line. At present the test checks the warning text and that the level is still 2, but it looks at gold and gems only on the screen before the refusal. Checking the purse again on the refused screen makes sure that buying with no gems neither credits gold nor leaves some other balance behind.

In the chest test, the level check counts only entries reading level 2. Suppose six creatures read level 1 after the chest and two are upgraded. The present assertion wants two at level 2 and says nothing about the other four, so an entry that went missing or jumped to level 3 would go unnoticed. Comparing the level 1 count on the screen after the chest with the one at the end requires exactly four to remain. I take the starting count from the screen rather than writing six, so the check does not depend on what the random chest hands out.

The same test is the right place for the profile's xp. It already knows how many upgrades happened and checks LobbyStage/expText against that number, so opening the profile afterwards and expecting the same figure costs one short step. With two upgrades the profile must read 2/20. The lobby screen then becomes the next-to-last one, so the variable holding it has to move back by one, or the gold and xp checks would read a screen with the profile open over it.

The new cases need the same login, the same account preparation and the same gold-and-gem text in several places. Copying the account callback and the split on the scene marker would bury the three numbers that matter, so I put them behind small helpers: one prepares Owl's account from gold, gems and cards, one runs a script on a kept account, one builds the purse text and one counts creatures at a level. The short-of-gold test goes through them with its former values 10, 1 and 7, the same wait, greeting press and time limit, so its existing checks see the same run.

The purse text keeps the gold line immediately followed by the gem line, as the present assertion has it, so moving it into a helper loosens nothing. For the one-card case I do not assert which message, if any, the game shows, because these tests give no wording for it. I check only what must hold whatever the message is: no upgrade, no offer of an exchange and nothing spent.

I leave level 3's exact price out. The test's comment gives 50 gold, but no card number for that level is stated, and guessing one would make the case fragile. The cost of all this is extra run time: two more runs for the theory rows, one for the later login, plus whatever preparing each account takes. That seems fair for checks on what players pay and keep.

@@ -13,7 +13,41 @@
 	// The screens a run printed, in order.
 	static string[] Screens(string script)
 	{
-		return HostRun.Run(script + "quit\n", 180).Split("[screen] scene: ").Skip(1).ToArray();
+		return Split(HostRun.Run(script + "quit\n", 180));
+	}
+
+	// The screens of a run that logs in to the account kept in data and closes the greeting.
+	static string[] KeptScreens(string data, string script)
+	{
+		return Split(HostRun.Run("wait 8\npress GreetingPopup.OnClosePressed\n" + script + "quit\n", 120, "--data", data));
+	}
+
+	static string[] Split(string output)
+	{
+		return output.Split("[screen] scene: ").Skip(1).ToArray();
+	}
+
+	// The account the server kept, given this much gold, gems and Owl cards.
+	static string OwlAccount(int gold, int gems, int cards)
+	{
+		return HostRun.LobbyAccount(account =>
+		{
+			account["gold"] = gold;
+			account["gems"] = gems;
+			account["creatures"]["creature_owl"]["count"] = cards;
+		});
+	}
+
+	// The top bar's gold and gems as a screen prints them.
+	static string Purse(int gold, int gems)
+	{
+		return "UITopGold/userGold: " + gold + "\n[screen] text UITopGem/userGem: " + gems + "\n";
+	}
+
+	// How many creatures of the collection are at a level.
+	static int CountAtLevel(string screen, int level)
+	{
+		return All(screen, @"UICreatures/tfTexts/level: (" + level + @")\n").Length;
 	}
 
 	static string[] All(string screen, string pattern)
@@ -43,7 +77,8 @@
 
 	// The cards come from the PvE star chest (UITopStar, USER_GACHA_OPEN_PVE: 3-6 cards at random); with each owned
 	// creature holding one card, some creature reaches the 2 cards level 2 asks (upgrades.json), so each is tried in its CreaturePopup.
-	// Each upgrade shows UpgradePopup and costs 20 gold; the creature is level 2 and the player's xp counts one more.
+	// Each upgrade shows UpgradePopup and costs 20 gold; the creature is level 2 and the player's xp counts one more, in the
+	// lobby and in the profile. The creatures not upgraded stay at level 1.
 	[Fact]
 	public void UpgradeCreatureWithChestCards()
 	{
@@ -51,40 +86,60 @@
 			+ "press GachaPopup.OnClosePressed\nwait 1\nscreen\n";
 		string tries = string.Concat(Enumerable.Range(0, 6).Select(i => "press UICreatureItem#" + i + ".OnUpgradePressed\nwait 0.2\n"
 			+ "press CreaturePopup.OnUpgradePressed\nwait 1\nscreen\npress UpgradePopup.OnClosePressed\nwait 2.2\npress CreaturePopup.OnClosePressed\n"));
-		string[] s = Screens(Lobby + chest + tries + "screen\n");
+		string[] s = Screens(Lobby + chest + tries + "screen\npress LobbyStage.OnProfilePressed\nwait 0.5\nscreen\n");
 		int gold = int.Parse(All(s[0], @"UITopGold/userGold: (\d+)")[0]), upgrades = s.Count(x => x.Contains("popups: UpgradePopup, CreaturePopup"));
-		string last = s[s.Length - 1];
+		string last = s[s.Length - 2], profile = s[s.Length - 1];
 		Assert.True(upgrades >= 1);
 		Assert.Contains("UpgradePopup/title: ", s.First(x => x.Contains("popups: UpgradePopup")));
 		Assert.Contains("UITopGold/userGold: " + (gold - 20 * upgrades) + "\n", last);
 		Assert.Contains("LobbyStage/expText: " + upgrades + "/20\n", last);
-		Assert.Equal(upgrades, All(last, @"UICreatures/tfTexts/level: (2)\n").Length);
+		Assert.Equal(upgrades, CountAtLevel(last, 2));
+		Assert.Equal(CountAtLevel(s[0], 1) - upgrades, CountAtLevel(last, 1));
+		Assert.Contains("popups: ProfilePopup\n", profile);
+		Assert.Contains("[screen] text ProfilePopup/exp: " + upgrades + "/20\n", profile);
 	}
 
 	// Short of gold: the account the server kept is given 10 gold, 1 gem and 6 more Owl cards (the game has no way
 	// to spend its gold down in a test's time). Level 2 asks 20 gold: CurrencyPopup offers the 10 missing for 1 gem, the exchange
 	// (USER_EXCHANGE_DIAMOND_TO_GOLD) and the upgrade follow. Level 3 asks 50 gold for 3 gems, and with none left it is refused.
+	// A second run on the same data shows the level, xp, gold and gems the server kept.
 	[Fact]
 	public void UpgradeShortOfGoldExchangesGemsAndIsRefusedWithoutThem()
 	{
-		string data = HostRun.LobbyAccount(account =>
-		{
-			account["gold"] = 10;
-			account["gems"] = 1;
-			account["creatures"]["creature_owl"]["count"] = 7;
-		});
+		string data = OwlAccount(10, 1, 7);
 		string upgrade = "press CreaturePopup.OnUpgradePressed\nwait 0.5\nscreen\npress CurrencyPopup.OnBuyPressed\nwait 1\nscreen\n";
-		string[] s = HostRun.Run("wait 8\npress GreetingPopup.OnClosePressed\npress UICreatureItem#0.OnUpgradePressed\nwait 0.2\n" + upgrade
-			+ "press UpgradePopup.OnClosePressed\nwait 2.2\n" + upgrade + "quit\n", 120, "--data", data).Split("[screen] scene: ").Skip(1).ToArray();
+		string[] s = KeptScreens(data, "press UICreatureItem#0.OnUpgradePressed\nwait 0.2\n" + upgrade
+			+ "press UpgradePopup.OnClosePressed\nwait 2.2\n" + upgrade);
 		Assert.Contains("popups: CurrencyPopup, CreaturePopup\n", s[0]);
 		Assert.Contains("CurrencyPopup/price: 1<sprite name=gem>\n", s[0]);
 		Assert.Contains("popups: UpgradePopup, CreaturePopup\n", s[1]);
 		Assert.Contains("CreaturePopup/levelText: 2\n", s[2]);
-		Assert.Contains("UITopGold/userGold: 0\n[screen] text UITopGem/userGem: 0\n", s[2]);
+		Assert.Contains(Purse(0, 0), s[2]);
 		Assert.Contains("CurrencyPopup/price: 3<sprite name=gem>\n", s[2]);
 		Assert.Contains("popups: WarningPopup, CreaturePopup\n", s[3]);
 		Assert.Contains("WarningPopup/msg: Not enough gems.\n", s[3]);
 		Assert.Contains("CreaturePopup/levelText: 2\n", s[3]);
+		Assert.Contains(Purse(0, 0), s[3]);
+
+		string again = KeptScreens(data, "screen\n")[0];
+		Assert.Equal(1, CountAtLevel(again, 2));
+		Assert.Contains("LobbyStage/expText: 1/20\n", again);
+		Assert.Contains(Purse(0, 0), again);
+	}
+
+	// Level 2 asks 20 gold and 2 cards. With exactly that Owl is upgraded at once and no gem is asked for; with the gold
+	// but one card short it stays at level 1 and nothing is spent.
+	[Theory]
+	[InlineData(2, 2, 0)]
+	[InlineData(1, 1, 20)]
+	public void UpgradeAtExactPriceOrOneCardShort(int cards, int level, int goldLeft)
+	{
+		string[] s = KeptScreens(OwlAccount(20, 1, cards), "press UICreatureItem#0.OnUpgradePressed\nwait 0.2\n"
+			+ "press CreaturePopup.OnUpgradePressed\nwait 1\nscreen\npress UpgradePopup.OnClosePressed\nwait 2.2\nscreen\n");
+		Assert.DoesNotContain("popups: CurrencyPopup", s[0]);
+		Assert.Equal(level == 2, s[0].Contains("popups: UpgradePopup, CreaturePopup\n"));
+		Assert.Contains("CreaturePopup/levelText: " + level + "\n", s[1]);
+		Assert.Contains(Purse(goldLeft, 1), s[1]);
 	}
 
 	// The arena tiers of PvPData, the highest first, with the medals each needs and its chest bonus; the profile's level and xp.
